When the server sends the active event list again over several pages, events that are still running drop out until their page arrives, so their rewards briefly stop applying. The previous list should stay in force until the new one is complete, and a partly received list should never count, not even at login.

AddEventList works directly on _active_events. A page with ack.start set empties it, each page puts its compositions in, and only the page with ack.end sets p_is_get_event_info and calls _Refresh. Between the first and last page the live dictionary is therefore a fragment. Callers ask GetEvent for a reward type and act on the answer at once, and GetEvent probably searches that same dictionary. NotifyEventActivated and NotifyEventDeactivated also call _Refresh straight away, so one landing between pages probably rebuilds the shop rows from the fragment too.

Take compositions 1 and 2 active, and a resend with 1 on the first page and 2 on the second. Today, after the first page, _active_events holds only 1, so a reward carried by 2 is gone until the second page. With the pages gathered in a separate dictionary, _active_events still holds 1 and 2 at that point and is replaced on ack.end. If the resend contains only 1, composition 2 disappears when the list ends, not before.

I could instead set p_is_get_event_info to false on ack.start, but then every caller of GetEvent would have to check it, and the rewards would still lapse. Keeping the old list in force solves it in one spot. The cost is that at first login the compositions of early pages count only once the last page is in, which fits a flag that is set at that same moment.

The notifications need care: one that arrives between pages must not be lost when the new list takes over. Both therefore write to both dictionaries. That also keeps the two equal once a list has ended, so a page without ack.start still adds to the current list. A deactivated composition that a later page still names comes back, as it does now. A test should send two pages and check the reward of 2 between them, then repeat with an activation in between and check that it survives the last page.

@@ -11,6 +11,8 @@
 public class fcEventManager : fcSingleton<fcEventManager>
 {
 	Dictionary<int, EventComposition> _active_events = new Dictionary<int, EventComposition>();
+	// The active list as its pages arrive; equal to _active_events once the last page is in.
+	Dictionary<int, EventComposition> _arriving_events = new Dictionary<int, EventComposition>();
 	Dictionary<int, fcDataInfoShop> _event_shop_data = new Dictionary<int, fcDataInfoShop>();
 	List<RelayGetEventsComing.Event> _web_events = new List<RelayGetEventsComing.Event>();
 	List<string> _eventpopup_indexs = new List<string>();
@@ -38,22 +40,24 @@
 	#endregion
 
 	/// <summary>
-	/// One page of the active list; the first page replaces the list, the last one completes it.
+	/// One page of the active list; the first page starts a new list, the last one completes it.
+	/// The previous list stays in force until the last page is in.
 	/// </summary>
 	public void AddEventList(fcPacket_GetActiveEventsAck ack)
 	{
 		if (ack.start)
-			_active_events.Clear();
+			_arriving_events.Clear();
 
 		for (int i = 0; i < ack.event_composition_count && i < ack.event_compositions.Length; ++i)
 		{
 			EventComposition composition = ack.event_compositions[i];
 			if (composition != null)
-				_active_events[composition.no] = composition;
+				_arriving_events[composition.no] = composition;
 		}
 
 		if (ack.end)
 		{
+			_active_events = new Dictionary<int, EventComposition>(_arriving_events);
 			p_is_get_event_info = true;
 			_Refresh();
 		}
@@ -61,13 +65,16 @@
 
 	public void NotifyEventActivated(EventComposition composition)
 	{
+		// Also into the arriving list, so that its last page does not undo the change.
 		_active_events[composition.no] = composition;
+		_arriving_events[composition.no] = composition;
 		_Refresh();
 	}
 
 	public void NotifyEventDeactivated(int composition_no)
 	{
 		_active_events.Remove(composition_no);
+		_arriving_events.Remove(composition_no);
 		_Refresh();
 	}
 
